The SQLite table tests say that rows read back after reopening, but they compare only part of each row. The stored time is never checked, and the number is checked for the last row only. When the column set changes, the tests count the backup file but never look inside it, and they do not open the recreated file a second time. A table layer that lost times or wrote a useless backup would still pass. Please make the tests cover every stored column, the rows kept in the backup, and a later opening of the new table.

These tests are there to show that what goes into the Row table comes out again, and that a change of columns does not cost anyone their old data. The header comment says as much: reading back after reopening, and a backup when the column set changes. The assertions are narrower than that description, and the gap between the two is what I want to close.

In the read-back test, row a is written with Time set to DateTime.Now, Value 1.5, Name "a" and NotStored 7, and row b with Value 2.5 and Name "b". Afterwards the names are compared, the Value of Last(1) is compared with 2.5, and rows[0].NotStored is compared with 0. Nothing compares Time at all, and because the time is taken inline from the clock and not kept, nothing could compare it later. The Value of row a is not compared either.

A concrete case shows the cost. Suppose row a comes back with Value 15 because the decimal comma was swallowed, while row b comes back correctly. The names are still a and b, the last value is 2.5, the ignored column is 0, and the present test passes. Once the whole row is compared, 1.5 against 15 fails. Likewise, if Time comes back as 0001-01-01 for every row, the present assertions pass, while a comparison with 2021-03-04 15:26:57 fails.

So the written rows have to be kept and compared column by column. I build them through one small helper, FullRow, which fills every property, and compare them through another, AssertStored, which checks ID, Time, Value and Name and then requires NotStored to be 0. The last point keeps the existing check on the ignored column and extends it to each row compared, since every written row now carries 7 there.

I considered giving Db_Row its own equality and comparing whole objects. That fits badly here, because NotStored is meant to differ between the written row and the one read back, so equality would have to skip a public property quietly. It would also report only that two rows differ. Separate assertions say which value was lost, and they leave the record class as a plain description of the table.

The choice of time needs some care. DateTime.Now carries fractions of a second, and nothing in these tests states how finely the column stores them, so an exact comparison could fail over precision that nobody promised. I use a fixed time in whole seconds. Its day is 4 and its month is 3, so a swap of the two still gives a valid date, but a different one, and the comparison catches it. With hour 15, a twelve-hour format that loses its afternoon marker shows up as well.

Each row's time is shifted by its ID in days, so ID 0 gets 4 March and ID 1 gets 5 March. If both rows held the same time, a read that handed one row's time to the other would go unnoticed. The FreeID calls stay in the same order as today: the second ID is still asked for after the first row has been added, so the test keeps exercising FreeID between writes. The writes also stay under de-DE, which now covers dates as well as the decimal comma.

The backup side has the larger gap. The changed-columns test requires a single file matching data.sqlite3.*.bk and an empty new table. A zero-byte file with the right name satisfies that. Under the new test the same zero-byte file fails: opening it with RowDb should not report a matching table, and even if it did, there would be no rows named "old" and "older" to find.

I want the backup opened with the class that wrote it, because that is the only way the old rows are of any use. Comparing file bytes is the obvious alternative, but it ties the test to how the copy is made, and a valid backup need not be identical byte for byte. Reading through RowDb asks the question that matters: Init answers true and both rows come back complete. I write a row to the new table before opening the backup, so that a backup still sharing storage with the live file would be noticed too.

The other missing step is the second opening with the new columns. At present the test ends once the flag has been read through the same v2 object that wrote it. If the recreated table did not match its own class, every start would set the data aside again and begin empty. Opening the path once more should make Init answer true, return the row with Flag set, and leave exactly one backup in the folder. That belongs at the end of the existing test, where the recreated file is already in place.

The backup content gets a test of its own. It needs complete rows on the old side, and a failure there means something different from a failure to recreate the table, so a separate name makes the result easier to read. It takes its own folder from TempDir. That method keeps its signature and behaviour, which matters because other test classes call it for their folders and some make the result the current directory.

One assumption still has to be checked when these run: that the table layer lets a backup file be opened like any other path. It probably does, since the backup is described as a copy of the old file and the context takes a plain path. I leave the round trip of an unset Time unpinned, because these tests do not say what it should come back as. The header comment has to change too, as it describes two tests and there will be three.

@@ -1,9 +1,11 @@
 /*
  * Tests the SQLite table layer. Two record classes map to the same table, Row, with different
  * columns, and each is held by a small SQLiteDbContext. One test checks table creation, ignored
- * columns, writes under a decimal-comma culture, FreeID and reading back after reopening. The
- * other checks that opening the file with a changed column set makes a backup and starts an empty
- * table. TempDir gives every test across these files its own fresh folder.
+ * columns, writes under a decimal-comma culture, FreeID and reading every stored column back
+ * after reopening. Another checks that opening the file with a changed column set makes a backup
+ * and starts an empty table, which a later opening keeps. A third checks that the backup opens
+ * with the old class and still holds its rows. TempDir gives every test across these files its
+ * own fresh folder.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -63,6 +65,26 @@
 
     public class SQLiteTests
     {
+        // Whole seconds only; day and month can be swapped into another valid date, so a mix-up
+        // shows as a different time.
+        private static readonly DateTime SampleTime = new DateTime(2021, 3, 4, 15, 26, 57);
+
+        private static Db_Row FullRow(long id, string name, double value)
+        {
+            // The time moves with the id, so no two rows share one.
+            return new Db_Row { ID = id, Time = SampleTime.AddDays(id), Value = value, Name = name, NotStored = 7 };
+        }
+
+        private static void AssertStored(Db_Row written, Db_Row read)
+        {
+            Assert.Equal(written.ID, read.ID);
+            Assert.Equal(written.Time, read.Time);
+            Assert.Equal(written.Value, read.Value);
+            Assert.Equal(written.Name, read.Name);
+            // The ignored column never reaches the table, so it reads back as the default.
+            Assert.Equal(0, read.NotStored);
+        }
+
         public static string TempDir()
         {
             // A new GUID on every call keeps the test folders apart.
@@ -86,10 +108,13 @@
             var culture = Thread.CurrentThread.CurrentCulture;
             // Under de-DE, 1.5 formats as 1,5; the rows must still read back as 1.5 and 2.5.
             Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            var written = new Db_Row[2];
             try
             {
-                db.TbRow.Add(new Db_Row { ID = db.TbRow.FreeID, Time = DateTime.Now, Value = 1.5, Name = "a", NotStored = 7 });
-                db.TbRow.AddRange(new[] { new Db_Row { ID = db.TbRow.FreeID, Value = 2.5, Name = "b" } });
+                written[0] = FullRow(db.TbRow.FreeID, "a", 1.5);
+                db.TbRow.Add(written[0]);
+                written[1] = FullRow(db.TbRow.FreeID, "b", 2.5);
+                db.TbRow.AddRange(new[] { written[1] });
             }
             finally
             {
@@ -104,7 +129,35 @@
             Assert.Equal(new[] { "a", "b" }, rows.Select(r => r.Name));
             // Last(1) gives the newest row.
             Assert.Equal(2.5, reopened.TbRow.Last(1).Single().Value);
-            Assert.Equal(0, rows[0].NotStored);
+            AssertStored(written[0], rows[0]);
+            AssertStored(written[1], rows[1]);
+        }
+
+        [Fact]
+        public void ChangedColumns_BackupKeepsOldRows()
+        {
+            string dir = TempDir();
+            string path = Path.Combine(dir, "data.sqlite3");
+            var db = new RowDb(path);
+            db.Init();
+            var first = FullRow(db.TbRow.FreeID, "old", 1.5);
+            db.TbRow.Add(first);
+            var second = FullRow(db.TbRow.FreeID, "older", 2.5);
+            db.TbRow.Add(second);
+
+            var v2 = new RowDbV2(path);
+            Assert.False(v2.Init());
+            // A row in the new table must not show up in the backup.
+            v2.TbRow.Add(new Db_RowV2 { ID = v2.TbRow.FreeID, Flag = true });
+
+            // The backup still has the old columns, so the old class opens it as a matching file.
+            string backup = Assert.Single(Directory.GetFiles(dir, "data.sqlite3.*.bk"));
+            var restored = new RowDb(backup);
+            Assert.True(restored.Init());
+            var rows = restored.TbRow.Find(null);
+            Assert.Equal(new[] { "old", "older" }, rows.Select(r => r.Name));
+            AssertStored(first, rows[0]);
+            AssertStored(second, rows[1]);
         }
 
         [Fact]
@@ -124,6 +177,13 @@
             Assert.Empty(v2.TbRow.Find(null));
             v2.TbRow.Add(new Db_RowV2 { ID = v2.TbRow.FreeID, Flag = true });
             Assert.True(v2.TbRow.Find(null).Single().Flag);
+
+            // The file now matches the new class: opening it again keeps the row and makes no
+            // further backup.
+            var reopened = new RowDbV2(path);
+            Assert.True(reopened.Init());
+            Assert.True(reopened.TbRow.Find(null).Single().Flag);
+            Assert.Single(Directory.GetFiles(dir, "data.sqlite3.*.bk"));
         }
     }
 }
